An attribute group key whose guid has not been set yet cannot take part in ordinary operations. Comparing it with another key, even with itself, throws, and so does hashing it or writing it with XmlSerializer, although the class exists partly to be serializable. Such a key should compare equal only to itself, be hashable, and serialize without a Guid element. Adding one to a hashed collection will therefore no longer be refused. Reading the guid, directly or through ToString, must still throw when none is assigned, and keys that have a guid must behave exactly as today.

The root of the problem is that one value carries two meanings. The field _guid starts as System.Guid.Empty, which stands for "not assigned", and the Guid getter throws a RuleRepositoryException when it finds that value. That is a sensible guard for somebody who wants the guid. But GetHashCode, Equals and both operators also go through that getter, so questions that have a perfectly good answer for an unassigned key end in an exception instead.

Take a key made with the parameterless constructor, with Name set to "Draft", and compare it with one holding 1A7D1E08-E735-4AFF-85E7-B0618F9DC4F0. Today Equals evaluates Guid on both sides, and the unassigned side throws "Guid has not been assigned - you must use (string, Guid) constructor". The obvious answer is false. Comparing "Draft" with itself throws the same way, so the type breaks the rule that an object equals itself. The reading code in the program does create keys empty and fill in Name first and Guid later, so the half-filled state is a normal stage in a key's life.

Serialization is the second face of the same fault. The remarks say the class is shaped to be XML serializable, yet XmlSerializer reads every public property when it writes an instance, and the Guid getter throws at that point. The comment in the getter even says so. A key with a name and no guid therefore cannot be written at all.

The tempting short fix is to let the getter return Guid.Empty. I don't want that. The program writes key guids out through that property, and the exception is what stops an all-zero guid from going into saved rules. The getter keeps its check, and the members that can live without a guid stop depending on it. ToString also stays on the getter, for the same reason: its result is guid text that could easily be stored. I extend its comment so that nobody later takes the remaining exception for an oversight.

Next I have to decide what equality means for unassigned keys. Comparing the raw fields would make every unassigned key equal to every other one, so "Draft" and "Other" would count as the same group merely because neither has an identity yet. Falling back to the name would be worse, since the remarks explain that names can change and that the guid is the primary key. So an unassigned key equals itself and nothing else. I put that rule in one private helper, SameKey, which checks whether the first key's field is empty, uses reference equality if it is, and otherwise compares the two fields.

That helper needs only one emptiness check. If the first key is unassigned, the reference test settles it. If the first has a guid and the second does not, the field comparison sets a real guid against Guid.Empty and gives false. The result is symmetric. With the example above, "Draft" against the 1A7D1E08 key is now false in either order, "Draft" against itself is true, and two separate unassigned keys are different even when both are named "Draft".

Equals and operator == both call SameKey. The null handling in operator == comes first and stays as it is, so the helper never receives a null. For operator != I return the negation of operator == instead of keeping a second copy of the null test and the guid test. With one null it gives true, with two nulls false, exactly as the present branch does, and the two operators can no longer drift apart.

GetHashCode reads the field directly. For an assigned key the number is the same as today, because the getter returns that very field. All unassigned keys share the hash of Guid.Empty, which is legal: they collide, and SameKey then tells them apart. There is a cost. A hashed collection now accepts an unassigned key that it would have refused, and giving that key its guid afterwards changes its hash and makes it hard to find again. Replacing the guid of an assigned key already has that effect, so I state the rule in the comment instead of trying to prevent it.

For XmlSerializer I use its own naming convention: a public method called ShouldSerializeGuid that returns false when the field is empty. The serializer then skips the Guid element and never touches the getter. An assigned key yields the same XML as before. Reading XML without a Guid element leaves the field at its initial value, so the unassigned state survives a round trip. The method has to be public for the serializer to find it. If anything generates a schema from this type, the Guid element probably becomes optional there, which matches what can now be written.

Existing callers should see no difference for keys that have a guid. Comparisons they make on the Guid property itself still go through the getter and still throw for an unassigned key. The exception type and its text are untouched.

A test should pin down both halves. For unassigned keys: equal to themselves, unequal to another unassigned key and to an assigned one in both orders, with operator != always opposite to operator ==, a hash obtained without an exception, and a serialized form that has the Name and no Guid element. For the guard: Guid and ToString still throw. For assigned keys: the same guid under two names is equal with equal hashes, and the serialized form still contains the Guid element.

@@ -18,6 +18,9 @@
 	/// up our primary comparison mechanism for parameters. So, this class was put in place to facilitate 
 	/// translation of that list into valid Guid-rulename pairs for dictionary and parameter processing. 
 	/// The name attribute is required to make this object XML serializable.</para>
+	/// <para>A key can exist before its GUID is known, for example while it is being read from XML. 
+	/// Such a key can be compared, hashed and serialized, but it has no identity yet: it is equal to 
+	/// itself only, and its Guid element is left out of the XML. Asking it for the GUID throws.</para>
 	/// </remarks>
 	[System.Serializable]
 	[XmlType( Namespace = "http://www.ixbelix.com/XmlSchema/Schema" )]
@@ -25,7 +28,8 @@
 	{
 	    string _name;
 	    /// <summary>
-	    /// Guid.Empty marks "not assigned". The Guid getter refuses to return it.
+	    /// Guid.Empty marks "not assigned". The Guid getter refuses to return it, so members
+	    /// that must also work on an unassigned key read this field instead of the property.
 	    /// </summary>
 	    System.Guid _guid = System.Guid.Empty;
 
@@ -54,18 +58,30 @@
 		/// <summary>Gets or sets the attribute guid.</summary>
 		public System.Guid Guid
 		{
-			// This throws whenever no non-empty guid was set, including when XmlSerializer reads
-			// the property on an instance made with the parameterless constructor.
+			// This throws whenever no non-empty guid was set, so that an empty guid is never
+			// taken for a real one. XmlSerializer asks ShouldSerializeGuid first and does not
+			// read the property on an unassigned key.
 			get{ if( _guid == System.Guid.Empty ) { throw new RuleRepositoryException( "Guid has not been assigned - you must use (string, Guid) constructor" );} else { return _guid;}}
 			set { _guid = value;}
+		}
+
+		/// <summary>Tells XmlSerializer whether this key has a guid to write.</summary>
+		/// <remarks>XmlSerializer finds this method by its name, so it must stay public and 
+		/// keep the name of the Guid property as its ending.</remarks>
+		/// <returns>False if the guid is unassigned, which leaves the Guid element out.</returns>
+		public bool ShouldSerializeGuid()
+		{
+			return _guid != System.Guid.Empty;
 		}
 
 		/// <summary>Hash on the Guid Value</summary>
 		public override int GetHashCode()
 		{
 			// Hashing uses only the guid, matching Equals, so keys with the same guid and
-			// different names collide and compare equal. It throws if the guid is unassigned.
-			return this.Guid.GetHashCode();
+			// different names collide and compare equal. Unassigned keys all share one hash.
+			// Setting the guid changes the hash, so do that before using the key in a
+			// hashed collection.
+			return _guid.GetHashCode();
 		}
 
 		/// <summary>Equals by Hash Comparison.</summary>
@@ -76,9 +92,24 @@
 		        return false;
 		    }
 
-		    // This also accepts subclasses of AttributeGroupKey. Both sides' Guid getters run, so
-		    // an unassigned guid on either side throws rather than returning false.
-		    return ((AttributeGroupKey)obj).Guid == this.Guid;
+		    // This also accepts subclasses of AttributeGroupKey.
+		    return SameKey( this, (AttributeGroupKey)obj );
+		}
+
+		/// <summary>Compares two keys by guid, without failing on an unassigned one.</summary>
+		/// <param name="a">The first key, not null.</param>
+		/// <param name="b">The second key, not null.</param>
+		private static bool SameKey( AttributeGroupKey a, AttributeGroupKey b )
+		{
+			// Without a guid there is no identity to compare, so an unassigned key is equal to
+			// itself only. Two unassigned keys may still become different groups.
+			if( a._guid == System.Guid.Empty )
+			{
+				return object.ReferenceEquals( a, b );
+			}
+
+			// If only b is unassigned, its empty guid differs from the one in a.
+			return a._guid == b._guid;
 		}
 
         public static bool operator ==(AttributeGroupKey a, AttributeGroupKey b)
@@ -87,20 +118,19 @@
             // Two nulls are equal, and null never equals an instance.
             if ((object)a == null || (object)b == null)
                 return (object)a == (object)b;
-            return a.Guid == b.Guid;
+            return SameKey(a, b);
         }
         public static bool operator !=(AttributeGroupKey a, AttributeGroupKey b)
         {
-            // This mirrors operator ==: null differs from any instance, and two nulls are equal.
-            if ((object)a == null || (object)b == null)
-                return (object)a != (object)b;
-            return a.Guid != b.Guid;
+            // Always the opposite of operator ==, for nulls and unassigned keys as well.
+            return !(a == b);
         }
 
         /// <summary>Gets the string form of the attribute guid.</summary>
         public override string ToString()
 		{
-			// Returns the guid text only, not the name. It throws when the guid is unassigned.
+			// Returns the guid text only, not the name. It throws when the guid is unassigned,
+			// on purpose: the text of an empty guid could be stored as if it were a real one.
 			return this.Guid.ToString();
 		}
 	}
